When the center rejects an inpatient settlement (2304), the discharge registration is always cancelled with 2405. Callers that want to retry the settlement right away have to register the discharge again. Callers need a way to keep the registration, and the default behaviour must not change.

Today the first failure branch does three things. It builds the "结算失败" exception JSON into outParam, calls cBus.cancleRegister("2405", out errMsg) without any condition, and returns Exception(outParam). The cancel is hard-wired, so a kiosk flow that wants to correct the settlement body and send 2304 again loses its discharge registration. It then has to go through registration once more before it can retry. Nothing in the input can change this, even though the input already carries the "Settlement" body that the organizing step builds. PreSettlement also reads that body from the same object.

I will add an optional top-level boolean, cancelDischargeOnFail, to the same input object, next to "Settlement". When the key is missing, the cancel happens exactly as it does now, so existing callers see no difference. I considered a separate process or a second entry point that skips the cancel. Both would duplicate the whole chain, and a flag read once at the top is the smaller change. I accept the value only when the token is a real JSON Boolean. A string such as "false", a number or null falls back to the default of cancelling. This is deliberate, because keeping a registration by accident is worse than redoing one.

When the flag is false and 2304 fails, the branch skips cancleRegister and writes a log line that says the registration was kept. The returned exception JSON stays the same in both cases, because outParam is built before the cancel decision and the cancel result was never part of it. The header comment says a center failure triggers a 2405 cancel, so it must now mention the exception.

Example: for input {"Settlement":{...}} with a failing 2304, both old and new code call the 2405 cancel and return the "结算失败" exception. For input {"Settlement":{...},"cancelDischargeOnFail":false}, the old code still cancels. The new code does not cancel, logs the skip, and returns the same exception. A test should cover these two cases plus a string "false", which must still cancel. It should also check that a successful 2304 is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Sends the Settlement body to the center as 2304, then saves the result on the insurance
  * platform, returns the settlement info to HIS and builds the front-end reply. A center failure
- * triggers a 2405 discharge cancel. Failures after the center has settled stop the chain with an
+ * triggers a 2405 discharge cancel, unless the input sets cancelDischargeOnFail to false.
+ * Failures after the center has settled stop the chain with an
  * exception JSON, except the detail save, which only writes a log.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,13 @@
         public override CallResult Process(JObject input)
         {
             JObject jo_2303 = (JObject)input["Settlement"];
+            // 结算失败时是否撤销出院登记，默认撤销；仅当入参 cancelDischargeOnFail 为布尔 false 时保留出院登记，便于重新结算
+            bool cancelDischargeOnFail = true;
+            JToken cancelToken = input["cancelDischargeOnFail"];
+            if (cancelToken != null && cancelToken.Type == JTokenType.Boolean)
+            {
+                cancelDischargeOnFail = (bool)cancelToken;
+            }
             // The body is edited in place, so the certificate number in input is replaced with the
             // current Global.pat value before sending.
             jo_2303["mdtrt_cert_no"] = Global.pat.mdtrtcertNO;
@@ -29,7 +37,14 @@
                 outParam = JsonHelper.setExceptionJson(-1, "结算失败", errMsg).ToString();
                 // The cancel writes its result into errMsg and that result is not used. outParam
                 // already holds the settlement error.
-                cBus.cancleRegister("2405", out errMsg);                                   // 结算失败时撤销出院登记
+                if (cancelDischargeOnFail)
+                {
+                    cBus.cancleRegister("2405", out errMsg);                               // 结算失败时撤销出院登记
+                }
+                else
+                {
+                    Global.writeLog("结算失败，按入参 cancelDischargeOnFail=false 保留出院登记，未撤销(2405)");
+                }
                 return Exception(outParam);
             }
 
